The mail settings dialog accepts entries that it does not hand back as typed. A port such as 40000 passes the check, yet the caller silently receives 25. A host such as "smtp.example.com:587" also passes, port and all, and keeping a doubtful host skips the port check. Nothing looks wrong until closing.

An accepted port should be the port returned, up to 65535; anything outside 1 to 65535 should give 25. A port pasted with the host belongs in the port box, and stray spaces should go. Both entries need checking, with bad ones visible in the dialog. Users must still be able to keep them.

The root of the port problem is that two pieces of code disagree about what a port is. isValidSMTPPort only asks for a digit from 1 to 9 followed by any number of digits, so it has no upper bound. SMTPPort then reads the same text with Convert.ToInt16, which stops at 32767. Everything between those two rules is accepted by the dialog and then replaced by the fallback.

Take "40000". Today the pattern matches, so no question is asked and the dialog closes. When the caller reads SMTPPort, Convert.ToInt16 throws, the catch block writes "25" into the box and 25 comes back. With the new code the pattern matches, the text parses to 40000, the range check passes, and SMTPPort returns 40000. A text such as "70000" passes the check today as well; it will now raise the port question, and if the user keeps it anyway the result is still 25.

The host check has a different flaw: its expression is anchored only at the start. It is satisfied as soon as a prefix looks like a dotted name, whatever follows. So "smtp.example.com:587" passes because "smtp.example.com" does, and SMTPHost hands the whole string over, colon included. The port box meanwhile keeps whatever it held, probably 25. I expect the mail code to treat the host as a bare name, so such a setting most likely fails only when a message is sent.

Anchoring the end of the expression is necessary but not sufficient. On its own it would turn a common way of writing a mail server into a warning, although the user's meaning is clear. I therefore want the dialog to split the text: the part before the last colon goes into the host box and the part after it into the port box. It does so only when the first part is a valid host and the second a valid port. For the example, SMTPHost becomes "smtp.example.com" and SMTPPort becomes 587.

That condition keeps the split conservative. "smtp.example.com:0" and "smtp.example.com:abc" stay as typed, fail the host check and lead to the question. An address with several colons, such as "2001:db8::25", is not torn apart either, because the text before its last colon is not a dotted host name. It fails the check as it does today, and the user can still keep it.

When to split matters as much as how. Doing it on every keystroke would move "5" to the port box while someone is still typing "587". Leaving the box is the natural moment, but a picture box does not take the focus, so clicking the close picture while the caret is in the host box would not trigger it. The close path therefore has to tidy the boxes too, before it validates. Both the picture and the button go through closeSettingDialog, so one call there is enough.

Prefilled values need the same treatment at construction. The calling mail control passes its stored host and port in and copies the properties back, so a host with a port attached may already be stored from an earlier use. If the split waited until closing, a user who corrected only the port box would see that correction overwritten by the old suffix. Tidying right after the boxes are filled avoids this. It does mean that a host carrying a valid port wins over the separate port argument, and that the properties already show the split values before the user touches anything.

Trimming belongs in the same step. A leading space makes the host pattern fail today, and a space around the port makes that pattern fail, although neither says anything about the server. I limit the trimming to host and port. The user name and password are credentials, where I have no grounds to alter what was typed.

The closing logic has its own gap. Answering Yes to the host question returns true at once, so the port is never looked at. Someone who deliberately keeps an unusual host can close with a port that later turns into 25 without a word. I want Yes to mean only that the host is kept, with the port check still to follow. The visible consequence is that a dialog with two bad entries can now ask two questions in a row. Both use the existing messages, so no new resource text is needed.

For showing bad entries I considered an ErrorProvider, but it draws an icon beside the control and needs a text for it. The layout may have no room there, and the existing messages are probably phrased as questions for a message box. A pale red background needs neither. I remember the colour each box has after the form is laid out and restore exactly that, rather than assuming the system window colour.

The marking should not nag. If it followed each keystroke, "smtp" would turn red until the first dot and label were typed. So a mark is set when the user leaves either box or tries to close, while typing can only clear it. An empty box is not marked, because a fresh dialog starts without a host and should not open in red. The emptiness is still caught by the question on closing, since the check itself does not change for empty text.

In SMTPPort I keep the existing try and catch, with its warning and the reset of the box to "25". Only the conversion changes: parse as a 32-bit integer and throw an OverflowException when the value lies outside the range. That is the exception type that a too large number already raises in the 16-bit conversion. One difference follows for kept entries: "0" and "-5" come back as 0 and -5 today and will give 25, since neither can be a server port. "025" still gives 25. The range test sits in one helper that the validator uses too, so the two cannot drift apart again.

The stricter host rule will question a few texts that pass silently now. "smtp.example.com/mail" is one, and a name with an underscore in its second label, such as "smtp.my_host.com", is another, since the present pattern is content with "smtp.my". I accept that, because the user can still answer Yes and keep the name. I leave the demand for at least one dot alone: single-label names raise the question today, and loosening that is a separate decision.

The constructor and the properties make most of this testable without showing the form. A test should build the dialog with "smtp.example.com:587" and 25 and expect the bare host and 587. It should also expect ports 32767, 32768 and 65535 to come back unchanged, and 0 and 65536 to come back as 25. "smtp.example.com:0" should leave both host and port as given. The two questions, the focus after No and the colour changes depend on interaction, so I would check those by hand: a bad host kept with Yes, followed by a bad port, is the case that matters most.

@@ -22,6 +22,24 @@
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
 
+        /// <summary>
+        /// Range of port numbers that the dialog accepts and hands back; 65535 is the highest port
+        /// that TCP knows.
+        /// </summary>
+        private const int MIN_SMTP_PORT = 1;
+        private const int MAX_SMTP_PORT = 65535;
+
+        /// <summary>
+        /// Background of a box whose entry does not pass its check.
+        /// </summary>
+        private static readonly Color INVALID_ENTRY_COLOR = Color.FromArgb(255, 205, 205);
+
+        /// <summary>
+        /// Backgrounds of the host and port boxes as laid out, restored once an entry passes.
+        /// </summary>
+        private Color m_hostBackColor;
+        private Color m_portBackColor;
+
 
         /// <summary>
         /// Without prior settings the port box starts at 25, matching the default port of the mail
@@ -34,12 +52,15 @@
             SetVisualStyle();
 
             textBox_smtpPort.Text = "25";
+
+            WatchServerEntries();
         }
 
 
         /// <summary>
         /// Prefills the boxes from the caller's stored settings; the port is shown as text and
-        /// parsed back by SMTPPort.
+        /// parsed back by SMTPPort. A valid port attached to the host, as in "smtp.example.com:587",
+        /// takes the place of the port argument.
         /// </summary>
         public CEAMailSettingDialog(string host, int port, string username, string password)
         {
@@ -51,6 +72,8 @@
             textBox_smtpPort.Text = port.ToString();
             textBox_userName.Text = username;
             textBox_password.Text = password;
+
+            WatchServerEntries();
         }
 
         private void SetVisualStyle()
@@ -59,6 +82,85 @@
             this.BackColor = Color.FromArgb(224, 224, 224);
         }
 
+        /// <summary>
+        /// Tidies the prefilled host and port, then keeps watching both boxes.
+        /// </summary>
+        private void WatchServerEntries()
+        {
+            m_hostBackColor = textBox_smtpHost.BackColor;
+            m_portBackColor = textBox_smtpPort.BackColor;
+
+            TidyServerEntries();
+
+            textBox_smtpHost.Leave += new EventHandler(serverEntry_Leave);
+            textBox_smtpPort.Leave += new EventHandler(serverEntry_Leave);
+            textBox_smtpHost.TextChanged += new EventHandler(serverEntry_TextChanged);
+            textBox_smtpPort.TextChanged += new EventHandler(serverEntry_TextChanged);
+        }
+
+        /// <summary>
+        /// tidy and mark the entries when the user leaves the host or port box.
+        /// </summary>
+        /// <param name="sender">the event sender.</param>
+        /// <param name="e">the event arguments.</param>
+        private void serverEntry_Leave(object sender, EventArgs e)
+        {
+            TidyServerEntries();
+        }
+
+        /// <summary>
+        /// clear the mark of an entry as soon as it passes its check.
+        /// </summary>
+        /// <param name="sender">the event sender.</param>
+        /// <param name="e">the event arguments.</param>
+        private void serverEntry_TextChanged(object sender, EventArgs e)
+        {
+            // Typing never sets a mark, or every half-typed host name would turn red.
+            if (!isRejectedHost()) textBox_smtpHost.BackColor = m_hostBackColor;
+            if (!isRejectedPort()) textBox_smtpPort.BackColor = m_portBackColor;
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces, moves a port attached to the host into the port box and marks
+        /// the entries that do not pass their checks.
+        /// </summary>
+        private void TidyServerEntries()
+        {
+            string host = textBox_smtpHost.Text.Trim();
+            string port = textBox_smtpPort.Text.Trim();
+
+            // Split only when both parts are valid; any other text stays for the user to correct.
+            int colon = host.LastIndexOf(':');
+            if (colon > 0 && isValidSMTPHost(host.Substring(0, colon))
+                && isValidSMTPPort(host.Substring(colon + 1)))
+            {
+                port = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+
+            textBox_smtpHost.Text = host;
+            textBox_smtpPort.Text = port;
+
+            textBox_smtpHost.BackColor = isRejectedHost() ? INVALID_ENTRY_COLOR : m_hostBackColor;
+            textBox_smtpPort.BackColor = isRejectedPort() ? INVALID_ENTRY_COLOR : m_portBackColor;
+        }
+
+        /// <summary>
+        /// Check if the host box deserves a mark. An empty box gets none; closing asks about it.
+        /// </summary>
+        private bool isRejectedHost()
+        {
+            return textBox_smtpHost.Text.Length > 0 && !isValidSMTPHost(textBox_smtpHost.Text);
+        }
+
+        /// <summary>
+        /// Check if the port box deserves a mark. An empty box gets none; closing asks about it.
+        /// </summary>
+        private bool isRejectedPort()
+        {
+            return textBox_smtpPort.Text.Length > 0 && !isValidSMTPPort(textBox_smtpPort.Text);
+        }
+
 
 
         /// <summary>
@@ -108,6 +210,9 @@
         {
             // Both the close picture and the close button go through validation; the dialog stays
             // open when the user declines.
+            // The close picture does not take the focus, so the box being edited may not have been
+            // left yet.
+            TidyServerEntries();
             if(!ConfirmedToClose()) return;
             Close();
         }
@@ -121,15 +226,10 @@
             // check smtp host
             if (!isValidSMTPHost(textBox_smtpHost.Text))
             {
-                // Answering Yes closes the dialog anyway, keeping the invalid host and skipping
-                // the port check.
+                // Answering Yes keeps the invalid host; the port is still checked below.
                 DialogResult result = DashboardCommonUtilities.JournalledShowMessageBox(Properties.Resources.STRING_MSG_EMAIL_INVALID_SMTPHOST ,
                     Properties.Resources.STRING_MSG_ALERT_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result.Equals(DialogResult.Yes))
-                {
-                    return true;
-                }
-                else
+                if (!result.Equals(DialogResult.Yes))
                 {
                     textBox_smtpHost.Focus();
                     return false;
@@ -141,7 +241,7 @@
             if (!isValidSMTPPort(textBox_smtpPort.Text))
             {
                 // Answering Yes accepts the port text as it is; SMTPPort later falls back to 25 if
-                // it cannot be parsed.
+                // it cannot be parsed or lies outside the accepted range.
                 DialogResult result = DashboardCommonUtilities.JournalledShowMessageBox(Properties.Resources.STRING_MSG_EMAIL_INVALID_SMTPPORT,
                     Properties.Resources.STRING_MSG_ALERT_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result.Equals(DialogResult.Yes))
@@ -166,8 +266,9 @@
         private bool isValidSMTPHost(string inputString)
         {
             // Labels of 1 to 63 letters, digits or hyphens, not starting with a hyphen, with at
-            // least one dot, e.g. "smtp.example.com"; only the start is anchored.
-            String regex = @"^[a-zA-Z0-9][-a-zA-Z0-9]{0,62}(\.[a-zA-Z0-9][-a-zA-Z0-9]{0,62})+\.?";
+            // least one dot, e.g. "smtp.example.com". The whole text has to match, so a name with
+            // anything behind it, such as ":587" or "/mail", is rejected.
+            String regex = @"^[a-zA-Z0-9][-a-zA-Z0-9]{0,62}(\.[a-zA-Z0-9][-a-zA-Z0-9]{0,62})+\.?$";
             return (Regex.IsMatch(inputString, regex));
         }
 
@@ -178,9 +279,20 @@
         private bool isValidSMTPPort(string inputString)
         {
             // Positive integer with no leading zero and no sign, so "0" and "025" are rejected;
-            // there is no upper bound here.
+            // the number also has to be one that SMTPPort hands back unchanged.
             String regex = @"^[1-9]\d*$";
-            return (Regex.IsMatch(inputString, regex));
+            int port;
+            return (Regex.IsMatch(inputString, regex) && int.TryParse(inputString, out port)
+                && isInPortRange(port));
+        }
+
+        /// <summary>
+        /// Check if a number can be used as SMTP Port
+        /// </summary>
+        /// <param name="port">the parsed SMTP Port</param>
+        private bool isInPortRange(int port)
+        {
+            return (port >= MIN_SMTP_PORT && port <= MAX_SMTP_PORT);
         }
 
         /// <summary>
@@ -215,9 +327,14 @@
             {
                 try
                 {
-                    // Parsed as a 16-bit signed value, so text above 32767, or not numeric, throws
-                    // and falls into the fallback.
-                    return Convert.ToInt16(textBox_smtpPort.Text);
+                    // Text that is not numeric, or a number outside the accepted range, throws and
+                    // falls into the fallback.
+                    int port = Convert.ToInt32(textBox_smtpPort.Text);
+                    if (!isInPortRange(port))
+                    {
+                        throw new OverflowException("The SMTP port is outside the accepted range.");
+                    }
+                    return port;
                 }
                 catch (Exception ex)
                 {
